When newer city data arrives through addCityInfo for a tile whose city is already on the world map, the map keeps the old marker. The building model, head label frame, name and level all stay as first drawn until the tile scrolls out of view and back. Players therefore see outdated battle results and levels on cities in front of them. An update should show on the visible marker straight away, including a city whose type becomes empty, which should disappear while its floor stays. Repeating identical data must not rebuild anything.

The gap sits between addCityInfo and showCity. addCityInfo writes the incoming uid, type and other values into the bean stored for that tile, and when the tile has a floor it calls showCity. showCity then stops early if cityBean.city is already set, and its comment says this is so that repeated calls do not duplicate the city. That protection is right, but it also discards every genuine change: the bean holds the new data and the scene keeps the old picture.

Take a visible city of type "1" whose label was drawn at level 5, and a later addCityInfo for the same tile with type "1" and level 6. Under the present lines showCity reaches the cityBean.city != null check, logs its message and returns, so HeadLevel still reads 5. Under the new lines the label content before and after differs, the old label goes back to HeadLabelManager, and showCity creates a new one whose HeadLevel is set to 6. The building object is the same one as before.

Now let the type change from "1" to "2". Today the object created as SW_MapCity1 stays on the tile, because nothing compares the drawn model with the new type. With the change, both the label and the model are returned, the entry in _cityGoMap goes with the model, and showCity creates SW_MapCity2 at the same tile centre and registers it. A click on the new object then resolves to the same bean, since the map entry is written again when the model is created.

The bluntest fix is to call hideCity and then showCity on every addCityInfo. I reject it for two reasons. hideCity also returns the floor and sets it to null, so the tile would lose its ground until the next move put it back. It would also churn pooled objects and labels each time identical data arrives, and the head picture would probably be loaded again for nothing.

So I separate the marker from the tile. hideCity keeps its meaning of returning everything, but it delegates the label and city to hideCityMarker, which in turn delegates the label to hideCityLabel. That gives three levels of removal that match the three things that can happen: the tile leaves, the city changes kind, or only the label is out of date. The order of return stays label first, then city, then floor, as it is now.

The same split applies on the way in. showCity becomes the method that supplies whatever part is missing: it creates the model if there is none and the label if there is none. Its early return now requires both to be present, so a label dropped by an update is created again over an existing building. Keeping the building when only the label changes matters for clicks, because _cityGoMap is keyed by that GameObject, and any code still holding the object from a touch would otherwise end up with one that no longer matches.

Deciding whether the label is stale needs the state from before the bean is overwritten. I take the type and the label content at the point where the tile's bean has been found and before the first assignment. Comparing the incoming bean with the stored one field by field is the obvious alternative, but uid and type go through StringUtil.chgSpace on the way in, so a raw comparison could report a difference that is only a matter of normalising. Reading the stored bean both before and after the assignments puts the same treatment on both sides.

getLabelContent joins exactly what decides how the label looks: the frame name, level, VIP, headType, screen name and photo url. The uid of the last attacker is not in it directly, because only its effect on the frame is drawn. If one attacker replaces another and both won, the frame is UI_WMapHead_Win in both cases and the label is left alone. If the city goes from no last battle to a lost one, the frame moves from UI_WMapHead_Normal to UI_WMapHead_Fail, and the label is rebuilt.

For that to hold, the comparison and the drawing must choose the frame by the same rule. I therefore move the frame selection out of showCity into getLabelBgName and use it in both places. The rule itself is unchanged: an empty lastBattleUid gives the normal frame, and otherwise winLastBattle decides between the win and fail frames. I rebuild the label instead of updating it in place because the frame is an argument of createLabel, and nothing I rely on here changes the frame of an existing label.

The empty type deserves its own thought. If a city is removed and the update carries an empty type, the type differs from the drawn one, so the marker is returned to the pools and its click entry is removed. showCity is still called afterwards, but its existing check on string.Empty, just above the part that creates anything, stops it. The floor remains, which is what an empty tile should look like, and a later update with a real type draws a city there again.

Tiles without a marker need no special path. clearOldCity returns at once when cityBean.city is null, so the first data for a tile goes straight to showCity, which creates both parts. When a tile has no floor, neither method is called, and the next time the tile is given a floor it should be drawn from the data already stored in the bean. The floor check around the call stays as it is for that reason.

There is one limit I accept. If a caller mutates the stored bean directly and passes that same instance back in, the content before and after is identical and no redraw happens. Today no redraw happens in that case either, so nothing gets worse. Handling it would mean keeping a record of what was last drawn for each marker, with its own clean-up alongside the other maps, and I do not think that is worth it without a caller that needs it.

Small false positives are harmless. The label shows the name cut by StringUtil.subString with 10, while the comparison uses the full name, so two long names with the same start trigger a label rebuild that looks identical. I prefer that to repeating the shortening rule in the comparison. Joining the parts with a line break and putting the short values first keeps neighbouring values from running together in any realistic case.

A test should place a tile with a floor, send a city, and then send updates. Identical data should leave both objects as the same instances, a level change should replace only the label, and a type change should replace both, with clickCity returning true for the new object and false for the old one. An empty type should leave the floor set, with city and label null. It is also worth hiding a tile after an update, to confirm that label, city and floor are each returned once and all three fields end up null.

@@ -27,7 +27,7 @@
 
 		/// <summary>
 		/// Maps each city GameObject created by showCity to its CityBean so clickCity can resolve a
-		/// clicked object; hideCity removes the entry.
+		/// clicked object; hideCityMarker removes the entry.
 		/// </summary>
 		private HashMap _cityGoMap;
 
@@ -437,6 +437,11 @@
 				Debug.Log(iCB.x + "_" + iCB.y + " cityBean is null");
 				return;
 			}
+			// Taken before the fields are overwritten, so a marker already on the map can be
+			// compared with the new data.
+			string oldType = cityBean.type;
+			string oldLabelContent = getLabelContent(cityBean);
+
 			cityBean.uid = StringUtil.chgSpace (iCB.uid);
 			cityBean.x = iCB.x;
 			cityBean.y = iCB.y;
@@ -461,6 +466,8 @@
 
 			if(cityBean.floor != null)
 			{
+				// Outdated parts are removed first; showCity then creates whatever is missing.
+				clearOldCity(cityBean, oldType, oldLabelContent);
 				showCity(cityBean);
 			}
 		}
@@ -481,9 +488,9 @@
 				return;
 			}
 
-			// A city that already has an object is not created again, so repeated addCityInfo
-			// calls do not duplicate it.
-			if(cityBean.city != null)
+			// Only missing parts are created, so repeated addCityInfo calls with unchanged data do
+			// not duplicate the city or its label.
+			if(cityBean.city != null && cityBean.label != null)
 			{
 				Debug.Log("cityBean.city is null");
 				return;
@@ -495,35 +502,67 @@
 				return;
 			}
 
-			GameObject city,gameObject;
+			if(cityBean.city == null)
+			{
+				createCity(cityBean);
+			}
+
+			if(cityBean.label == null)
+			{
+				createCityLabel(cityBean);
+			}
+		}
+
+		/// <summary>
+		/// Takes the city model for the bean's type from the pool, places it at the tile centre and
+		/// registers it for clickCity.
+		/// </summary>
+		private void createCity(CityBean cityBean)
+		{
 			string name = "SW_MapCity" + cityBean.type;
-			
-			city = GamePool.instance.createGameObject(name);
+
+			GameObject city = GamePool.instance.createGameObject(name);
 			GameObjectUtil.show(city);
-			
+
 			cityBean.city = city;
 			this._cityGoMap.put (city, cityBean);
-			
+
 			city.transform.parent = _currentSceneGO.transform;
 			_pos.x = cityBean.x * _floorWidth + _floorWidth / 2;
 			_pos.z = cityBean.y * _floorWidth + _floorWidth / 2;
 			city.transform.position = _pos;
-			
-			string bgName = string.Empty;
-			// Picks the label background: no last battle uid gives the normal frame, otherwise the
-			// win or fail frame according to winLastBattle.
+		}
+
+		/// <summary>
+		/// Picks the label background: no last battle uid gives the normal frame, otherwise the win
+		/// or fail frame according to winLastBattle.
+		/// </summary>
+		private string getLabelBgName(CityBean cityBean)
+		{
 			if(cityBean.lastBattleUid == string.Empty)
 			{
-				bgName = "UI_WMapHead_Normal";
-			}
-			else if(cityBean.winLastBattle)
-			{
-				bgName = "UI_WMapHead_Win";
-			}
-			else if(!cityBean.winLastBattle)
-			{
-				bgName = "UI_WMapHead_Fail";
-			}
+				return "UI_WMapHead_Normal";
+			}
+			return cityBean.winLastBattle ? "UI_WMapHead_Win" : "UI_WMapHead_Fail";
+		}
+
+		/// <summary>
+		/// Joins everything that decides how the label looks. Two equal results mean the label does
+		/// not have to be rebuilt.
+		/// </summary>
+		private string getLabelContent(CityBean cityBean)
+		{
+			return getLabelBgName(cityBean) + "\n" + cityBean.level + "\n" + cityBean.VIP + "\n"
+				+ cityBean.headType + "\n" + cityBean.screenName + "\n" + cityBean.headPhotoUrl;
+		}
+
+		/// <summary>
+		/// Creates the head label over the bean's existing city object.
+		/// </summary>
+		private void createCityLabel(CityBean cityBean)
+		{
+			GameObject gameObject;
+			string bgName = getLabelBgName(cityBean);
 			
 			//显示name
 			string tempName = StringUtil.subString(cityBean.screenName, 10);
@@ -534,7 +573,7 @@
 				tempName += "..";
 			}
 			
-			cityBean.label = HeadLabelManager.instance.createLabel(city, 15, bgName, false);
+			cityBean.label = HeadLabelManager.instance.createLabel(cityBean.city, 15, bgName, false);
 			cityBean.label.transform.localScale = Vector3.one * 0.12f;
 			HeadLabelManager.instance.setLabelValue(cityBean.label, "HeadName", tempName);
 			HeadLabelManager.instance.setLabelValue(cityBean.label, "HeadLevel", cityBean.level + string.Empty);
@@ -632,30 +671,64 @@
 		}
 
 		/// <summary>
-		/// Returns the label, city and floor to their pools and drops the city from _cityGoMap so
-		/// clicks on it no longer match. The nulled fields let move and showCity create them again.
+		/// Returns the label, city and floor to their pools. The nulled fields let move and showCity
+		/// create them again.
 		/// </summary>
 		private void hideCity(CityBean cityBean)
 		{
-			if(cityBean.label != null)
-			{
-				HeadLabelManager.instance.gcLabel(cityBean.label);
-			}
+			hideCityMarker(cityBean);
+
+			if(cityBean.floor != null)
+			{
+				GamePool.instance.gcGameObject(cityBean.floor);
+			}
+			cityBean.floor = null;
+		}
+
+		/// <summary>
+		/// Returns the label and city but leaves the floor in place. The city is dropped from
+		/// _cityGoMap so clicks on it no longer match.
+		/// </summary>
+		private void hideCityMarker(CityBean cityBean)
+		{
+			hideCityLabel(cityBean);
 
 			if(cityBean.city != null)
 			{
 				_cityGoMap.remove(cityBean.city);
 				GamePool.instance.gcGameObject(cityBean.city);
 			}
-			
-			if(cityBean.floor != null)
-			{
-				GamePool.instance.gcGameObject(cityBean.floor);
-			}
-
-			cityBean.floor = null;
 			cityBean.city = null;
+		}
+
+		private void hideCityLabel(CityBean cityBean)
+		{
+			if(cityBean.label != null)
+			{
+				HeadLabelManager.instance.gcLabel(cityBean.label);
+			}
 			cityBean.label = null;
+		}
+
+		/// <summary>
+		/// Removes the parts of a drawn city that no longer match its bean: a new type drops the
+		/// model and the label, any other visible change drops only the label.
+		/// </summary>
+		private void clearOldCity(CityBean cityBean, string oldType, string oldLabelContent)
+		{
+			if(cityBean.city == null)
+			{
+				return;
+			}
+
+			if(cityBean.type != oldType)
+			{
+				hideCityMarker(cityBean);
+			}
+			else if(getLabelContent(cityBean) != oldLabelContent)
+			{
+				hideCityLabel(cityBean);
+			}
 		}
 
 		private string getPrefabName(int kind)
